Handlers for the messenger events have to decode raw integers themselves. On PITrail, Direction is a bare 0 or 1, and the meanings exist only in the summary text. So every handler either compares against magic numbers or defines its own copies of dirSend and dirReceive. On Connected, telling a server status code from one of the component's own exceptional events means knowing that negative values are special. The event arguments should name the two direction values and answer these questions directly, so handler code reads clearly and matches the documented values.

Today MsnPITrailEventArgs exposes Direction as a plain int read from the internal field _Direction. The property summary explains that 0 is dirSend and 1 is dirReceive. Nothing in the type gives those names a value a caller can reference. A handler that logs only incoming traffic ends up writing a test like e.Direction == 1, and the meaning of 1 lives in a tooltip.

MsnConnectedEventArgs has the same kind of gap. Its StatusCode summary says a negative value belongs to one of the component's exceptional events rather than the server. The comment on _StatusCode repeats the warning that handlers should not always treat it as a server code. The only way to act on that is to know the sign rule and write e.StatusCode < 0 in each handler.

The fix I want is small and stays inside the event-argument types. I will add two public constants to MsnPITrailEventArgs, DirSend = 0 and DirReceive = 1, taking their names from the dirSend and dirReceive labels already in the summary. I will also add two read-only booleans, IsSent and IsReceived, that compare _Direction against those constants. On MsnConnectedEventArgs I will add IsComponentEvent, which is true exactly when _StatusCode is negative. That is the rule the existing summary states.

I considered an enum for the direction and changing Direction to return it. That would break every handler that assigns e.Direction to an int or compares it against literals, so Direction stays an int. The constants are int as well, so e.Direction == MsnPITrailEventArgs.DirReceive compiles and behaves the same as the literal comparison. Constants on the args class are also better than a separate shared type. The values are only meaningful for this one event, and putting them next to the property keeps the documentation and the numbers together.

For Connected I considered adding a second property that hides negative codes, for example a server-only status code that returns zero for component events. That would invent a value the server never sent, and zero could be mistaken for a real code. A boolean that simply reports the sign leaves StatusCode untouched and lets handlers branch without hard-coding the rule.

The component fills these objects by assigning the internal fields, such as e._Direction = direction and e._StatusCode = statusCode. Nothing about that changes: the new members only read _Direction and _StatusCode. The parameterless construction used by the component still works, because I add no constructors. Existing properties keep their types and return values, so current handlers see no difference.

Edge cases matter for the direction flags. The comment on _Direction says no other value is checked, and that stays true. If the component ever passed something other than 0 or 1, both IsSent and IsReceived would be false. I prefer that to deriving one flag from the other, because a value of 2 reported as "received" would be wrong. For IsComponentEvent the boundary is exact: 0 is not negative, so a status code of 0 reads as a server code, just as the current summary implies.

Some examples. A PITrail raised with direction 1 gives Direction 1 today, and that is all a handler can ask. Afterwards Direction is still 1, IsReceived is true and IsSent is false. A PITrail with direction 0 gives IsSent true and IsReceived false. A Connected event with StatusCode -1 and some description has StatusCode -1 both before and after, and now IsComponentEvent is true. With StatusCode 0 it is false.

The comments have to follow the change. The summary block on _StatusCode should point to IsComponentEvent as the way to tell the two cases apart. The comment on _Direction should name DirSend and DirReceive and say what the new flags give for any other value. The Direction property summary should mention that the listed values are available as the constants. Apart from those comment updates, only new members are added; no existing line of behaviour is touched. The licensing and about-box types above the event arguments are unrelated and stay as they are.

A test should build the args the way the component does, through the internal fields from inside the assembly. For _Direction it should check 0, 1 and an out-of-range value such as 2, expecting IsSent and IsReceived to be true/false, false/true and false/false respectively. It should also check that DirSend and DirReceive equal 0 and 1, so they cannot drift from the documented values. For Connected it should check -1, 0 and a positive code, expecting IsComponentEvent to be true only for -1, and confirm that StatusCode still returns the raw value in all three cases.

@@ -145,7 +145,8 @@
 public class MsnConnectedEventArgs : EventArgs {
 /// <summary>
 /// This can be negative for the component's own exceptional events, as the StatusCode summary says.
-/// Handlers should not treat it as a server code in every case.
+/// Handlers should not treat it as a server code in every case; IsComponentEvent tells the two
+/// apart without repeating the sign check.
 /// </summary>
 internal int _StatusCode;
 internal string _Description;
@@ -154,6 +155,13 @@
 public int StatusCode {
 get {
 return _StatusCode;
+}
+}
+
+///<summary>True when StatusCode is negative, meaning it belongs to one of the component's own exceptional events rather than coming from the server.</summary>
+public bool IsComponentEvent {
+get {
+return _StatusCode < 0;
 }
 }
 
@@ -300,12 +308,19 @@
 public class MsnPITrailEventArgs : EventArgs {
 internal int _SessionId;
 /// <summary>
-/// This holds 0 for sent messages and 1 for received ones, as the property summary lists. No other
-/// value is checked here.
+/// This holds DirSend (0) for sent messages and DirReceive (1) for received ones, as the property
+/// summary lists. No other value is checked here, so IsSent and IsReceived are both false for
+/// anything else.
 /// </summary>
 internal int _Direction;
 internal string _Pi;
 
+///<summary>The Direction value of a message sent by the component (dirSend).</summary>
+public const int DirSend = 0;
+
+///<summary>The Direction value of a message received by the component (dirReceive).</summary>
+public const int DirReceive = 1;
+
 ///<summary>The numeric ID of the session on which the message was sent or received.</summary>
 public int SessionId {
 get {
@@ -313,10 +328,24 @@
 }
 }
 
-///<summary>The direction of this message. Can be one of the following values:<list><item>0 (dirSend) - This is a message sent by the component.</item><item>1 (dirReceive) - This is a message received by the component.</item></list></summary>
+///<summary>The direction of this message. Can be one of the following values:<list><item>0 (dirSend) - This is a message sent by the component.</item><item>1 (dirReceive) - This is a message received by the component.</item></list>The values are also available as DirSend and DirReceive.</summary>
 public int Direction {
 get {
 return _Direction;
+}
+}
+
+///<summary>True when Direction is DirSend, that is, the message was sent by the component.</summary>
+public bool IsSent {
+get {
+return _Direction == DirSend;
+}
+}
+
+///<summary>True when Direction is DirReceive, that is, the message was received by the component.</summary>
+public bool IsReceived {
+get {
+return _Direction == DirReceive;
 }
 }
 
